The firm/database/status selection control accepts a DataSet and an account connection string from its host page, but ignores both. It always runs its own query over the connection string held in the session, so a page that has already loaded the lists pays for a second read and may show different data.

The control should fill the firm and database lists from the host's data when that data is usable, and use the host's connection string when one is given. Hosts that supply neither, or unusable data, must keep today's behaviour. The host's DataSet must not be modified.

The control exposes two properties that look like inputs and are not. AnalyseFirmData is stored and returned, and its own comment says nothing in the control reads it. AccountConnString is stored as well, with a comment admitting that Page_Load takes its connection string from the session instead. A host that fills both in reasonably expects them to matter, and gets no sign that they do not.

The cause sits in Page_Load. It builds AnalyseFirmSystem from Session["CR_AccConnStr"].ToString() on every request, and on the first request it assigns dbData from GetFirmAndDbList without looking at what the host handed over. I know that the page for adding a firm assigns AnalyseFirmData from a variable called firmAndDbList and also assigns AccountConnString from a session value. That list is probably the result of the same query, so the work is probably done twice there.

I could delete the two properties, since they do nothing, but the add page assigns both and would stop compiling. I could also leave them and only document them better, but the comments already do that and the awkwardness remains. Making them work is the option that suits the existing callers: they already pass the right things, and it is the control that has to start listening.

For the connection string I want a simple order of preference. A non-empty AccountConnString wins, and otherwise the CR_AccConnStr session entry is used exactly as now. The backing field starts as string.Empty, so a host that never touches the property lands on the session path. Null and empty both count as not set, because a host that copies a session value may well copy nothing. On the session path a missing entry still throws from the same ToString call, on postbacks too, since I keep constructing the facade at the top of Page_Load.

For the data I have to decide what usable means. Until now any assigned DataSet was harmless because it was ignored, so one with the wrong shape must not start breaking pages. I therefore accept the host's DataSet only if it holds both Firms and PrivateDbs, and each of them has the two columns its drop-down binds to. Anything else, null included, falls back to GetFirmAndDbList. I do not mix sources: taking firms from the host and databases from a query could pair lists that were read at different moments or over different connections.

Row count is deliberately not part of that check. If the host supplies both tables with the right columns and one of them has no rows, that is an answer, not a missing answer, and the corresponding list stays unbound. An empty Firms table coming from the query already leaves its drop-down unbound today, so the treatment is the same whichever source is used.

The status list needs more care than it seems to. Page_Load currently adds its in-memory Status table to dbData and binds from there. Once dbData can be the host's own object, that would plant a table in somebody else's DataSet, and if the host kept the object and supplied it again, the second Tables.Add would throw because a table named Status already exists. Giving the status table a small DataSet of its own removes both problems, and it also lifts the present restriction that the business result must not contain a table of that name.

I considered copying the host's DataSet before adding to it, which would also protect the host. That duplicates every firm and database row merely to have somewhere to put two status rows, so separate storage is cheaper and says more clearly who owns what. With it, binding only reads from the host's object.

With three lists now binding from a DataSet by table name, text column and value column, the repeated five-line blocks become one helper, BindList. It keeps the existing rule of binding only when the table has rows; the status table always has its two, so it always binds. It also keeps the existing failure for a queried result that lacks a table: the lookup gives null and reading Rows throws. I leave that alone, because a facade result without those tables is a fault that should not turn into a quietly empty list. The table and column names for firms and databases are now needed by both the usability check and the binding, so I make them constants to keep the two from drifting apart.

Take a host that assigns a DataSet whose Firms table has one row, FirmName "Alpha" and FirmCode "F01", and whose PrivateDbs table has one row, DbName "Main" and DbRegisterCode "D01". Under the present lines that object is never consulted; the firm list shows whatever GetFirmAndDbList returns over the session's connection. Under the new lines both tables pass the check, GetFirmAndDbList is not called, the firm list offers "Alpha" with value "F01" and the database list offers "Main" with value "D01". The host's DataSet still has exactly two tables afterwards.

Now take a host that assigns a DataSet with only a Firms table and sets AccountConnString to "connA" while the session holds "connB". Today the query runs over "connB". With the new behaviour the missing PrivateDbs table makes the supplied data unusable, so the query still runs, but over "connA". If the host leaves AccountConnString alone, "connB" is used as before. That switch of connection is the one thing a host with unusable data can notice, and it is what setting the property asks for.

Timing matters and should be written down. The host page's Load event fires before that of the controls it contains, so values assigned in the host's Page_Load arrive in time, while values assigned in a later event handler come too late to affect the lists. The lists are filled only when the request is not a postback, and I keep it that way: rebinding whenever a host reassigns its data on a postback would discard the user's selection. I put this in the remarks on the class and on the properties, where someone writing a host will look.

The comments need to follow the behaviour. The header says that the connection string does not come from AccountConnString, and that the status table shares the DataSet with the other lists; both become false. The same goes for the notes inside the two properties. The warning about a missing session entry moves with the code that can still throw, so that it stays next to the lookup it describes.

A test should pin the choice of source first: complete data from the host is bound and no query happens, while null data, a missing table or a missing column each lead to the query. It should check that the host's DataSet has the same tables before and after the first request, and that the same object can be supplied to two requests in a row. It should then check that a set AccountConnString is preferred, that null and empty fall back to the session entry, and that the status list still offers "O" and "F" in that order in every one of these cases.

@@ -1,10 +1,11 @@
 /*
  * A user control that offers three drop-downs (firm, private database and status) and hands the
- * chosen values to its host page. On the first request Page_Load reads firms and databases through
- * AnalyseFirmSystem. It then adds an in-memory two-row status table to the same DataSet so all
- * three lists bind from one source. The host sets OperationType to pick the caption and reads
- * FirmParas to collect the selections. The connection string comes from the CR_AccConnStr session
- * entry, not from AccountConnString.
+ * chosen values to its host page. On the first request Page_Load fills the firm and database lists
+ * from AnalyseFirmData when the host has supplied usable tables there, and otherwise reads them
+ * through AnalyseFirmSystem. The status list binds from an in-memory two-row table in a DataSet of
+ * its own, so the host's DataSet is never altered. The host sets OperationType to pick the caption
+ * and reads FirmParas to collect the selections. The connection string comes from
+ * AccountConnString when the host has set it, and otherwise from the CR_AccConnStr session entry.
  */
 namespace SELSARO.HBBB.Web.aspx.AnalyseFirm
 {
@@ -23,10 +24,22 @@
   /// <summary>
   ///	AnalyseFirmParas 的摘要说明。
   /// </summary>
+  /// <remarks>
+  /// AnalyseFirmData and AccountConnString are optional. The host has to assign them before the
+  /// Load event of this control, for example in its own Page_Load, which runs first.
+  /// </remarks>
   public abstract class AnalyseFirmParas : System.Web.UI.UserControl
   {
       private ResourceManager resMgr = Resources.HBBBResources.HBBBRes().HBBBResMgr;
       private DataSet dbData = new DataSet();
+
+      // Tables and columns the firm and database lists bind to, whichever source they come from.
+      private const string TABLE_FIRMS = "Firms";
+      private const string FIELD_FIRMNAME = "FirmName";
+      private const string FIELD_FIRMCODE = "FirmCode";
+      private const string TABLE_PRIVATEDBS = "PrivateDbs";
+      private const string FIELD_DBNAME = "DbName";
+      private const string FIELD_DBCODE = "DbRegisterCode";
 
       /// <summary>
       /// Stays FirmAdd until the host assigns OperationType.
@@ -48,34 +61,14 @@
 
       private void Page_Load(object sender, System.EventArgs e)
       {
-          // A missing CR_AccConnStr session entry throws here, and nothing in this control catches
-          // it.
-          firmSystem = new AnalyseFirmSystem(this.Session["CR_AccConnStr"].ToString());
+          firmSystem = new AnalyseFirmSystem(GetAccConnStr());
           if(!this.Page.IsPostBack)
           {
-              dbData = firmSystem.GetFirmAndDbList();
-              // The result must contain both the Firms and PrivateDbs tables, because a missing
-              // one yields null from Tables[...] and throws. An empty table simply leaves its
-              // drop-down unbound and empty.
+              dbData = GetListData();
               if(dbData != null)
               {
-                  if(dbData.Tables["Firms"].Rows.Count > 0)
-                  {
-                      this.drpFrim.DataSource = dbData;
-                      this.drpFrim.DataMember = "Firms";
-                      this.drpFrim.DataTextField = "FirmName";
-                      this.drpFrim.DataValueField = "FirmCode";
-                      this.drpFrim.DataBind();
-                  }
-
-                  if(dbData.Tables["PrivateDbs"].Rows.Count > 0)
-                  {
-                      this.drpDb.DataSource = dbData;
-                      this.drpDb.DataMember = "PrivateDbs";
-                      this.drpDb.DataTextField = "DbName";
-                      this.drpDb.DataValueField = "DbRegisterCode";
-                      this.drpDb.DataBind();
-                  }
+                  BindList(this.drpFrim, dbData, TABLE_FIRMS, FIELD_FIRMNAME, FIELD_FIRMCODE);
+                  BindList(this.drpDb, dbData, TABLE_PRIVATEDBS, FIELD_DBNAME, FIELD_DBCODE);
 
                   //方案启用状态
                   DataTable statusTable = new DataTable("Status");
@@ -94,15 +87,75 @@
                   statusRow["StatusValue"] = "F";
                   statusTable.Rows.Add(statusRow);
 
-                  // Adding a second table named Status to the DataSet throws, so the business
-                  // result must not already contain one.
-                  dbData.Tables.Add(statusTable);
-                  this.drpStauts.DataSource = dbData;
-                  this.drpStauts.DataMember = "Status";
-                  this.drpStauts.DataTextField = "StatusName";
-                  this.drpStauts.DataValueField = "StatusValue";
-                  this.drpStauts.DataBind();
-              }
+                  // The status table gets a DataSet of its own, because dbData may belong to the
+                  // host.
+                  DataSet statusData = new DataSet();
+                  statusData.Tables.Add(statusTable);
+                  BindList(this.drpStauts, statusData, "Status", "StatusName", "StatusValue");
+              }
+          }
+      }
+
+      /// <summary>
+      /// The connection string set by the host, or the session entry when the host set none.
+      /// </summary>
+      private string GetAccConnStr()
+      {
+          if(accConnStr != null && accConnStr.Length > 0)
+          {
+              return accConnStr;
+          }
+
+          // A missing CR_AccConnStr session entry throws here, and nothing in this control catches
+          // it.
+          return this.Session["CR_AccConnStr"].ToString();
+      }
+
+      /// <summary>
+      /// The host's DataSet when both lists can bind from it, or else a fresh read. The two
+      /// sources are never mixed.
+      /// </summary>
+      private DataSet GetListData()
+      {
+          if(HoldsList(anlyseFirmData, TABLE_FIRMS, FIELD_FIRMNAME, FIELD_FIRMCODE)
+              && HoldsList(anlyseFirmData, TABLE_PRIVATEDBS, FIELD_DBNAME, FIELD_DBCODE))
+          {
+              return anlyseFirmData;
+          }
+
+          return firmSystem.GetFirmAndDbList();
+      }
+
+      /// <summary>
+      /// Tells whether data has the table with both columns. A table without rows counts too.
+      /// </summary>
+      private static bool HoldsList(DataSet data, string tableName, string textField, string valueField)
+      {
+          if(data == null)
+          {
+              return false;
+          }
+
+          DataTable table = data.Tables[tableName];
+          return table != null
+              && table.Columns.Contains(textField)
+              && table.Columns.Contains(valueField);
+      }
+
+      /// <summary>
+      /// Binds one drop-down to one table of data.
+      /// </summary>
+      private static void BindList(DropDownList list, DataSet data, string tableName, string textField, string valueField)
+      {
+          // A missing table yields null from Tables[...] and throws. An empty table simply leaves
+          // its drop-down unbound and empty.
+          if(data.Tables[tableName].Rows.Count > 0)
+          {
+              list.DataSource = data;
+              list.DataMember = tableName;
+              list.DataTextField = textField;
+              list.DataValueField = valueField;
+              list.DataBind();
           }
       }
 
@@ -176,11 +229,14 @@
           }
       }
 
+      /// <summary>
+      /// Optional source of the firm and database lists, used on the first request only. It is
+      /// passed over unless it holds the Firms and PrivateDbs tables with the columns to bind.
+      /// </summary>
       public DataSet AnalyseFirmData
       {
           get
           {
-              // Only stored and returned, and nothing in this control reads it.
               return anlyseFirmData;
           }
           set
@@ -189,6 +245,9 @@
           }
       }
 
+      /// <summary>
+      /// Optional connection string for reading the lists, preferred to the session entry.
+      /// </summary>
       public string AccountConnString
       {
           get
@@ -197,14 +256,14 @@
           }
           set
           {
-              // Only stored, because Page_Load takes its connection string from the session
-              // instead.
+              // Null or an empty string leaves the session entry in use.
               accConnStr = value;
           }
       }
 
       private FirmParamerters firmParas = new FirmParamerters();
 
+      // Belongs to the host, so this control binds from it but never changes it.
       private DataSet anlyseFirmData;
 
   }
